In the property grid, a paragraph item's Background always counts as changed, even on a fresh item whose background is still the default transparent one, and there is no way to reset it. Hyperlink on the same item already behaves properly. We want Background to count as changed only when it differs from the default, and to be resettable to it. BackColor and Background describe the same brush, so editing one should refresh the other in the grid. Code should also be able to ask, through a read-only HasBackground, whether an item has its own background, since BackColor reads Transparent for non-solid brushes.

A paragraph item starts with a solid brush in DefaultColor, which is the transparent default. BackColor declares that default through a DefaultValue attribute, so a property grid knows when the colour is untouched. Background carries only a category and a description. Nothing tells a designer what its default is, so it has to assume that every value is a deliberate one.

The hyperlink shows what is missing. It has a ShouldSerializeHyperlink and ResetHyperlink pair marked as being there to support the designer, and the component model finds such methods by name. Background has no counterpart to either. That absence is the whole cause: the brush itself is fine, but the question "is this the default?" has no answer and the request "go back to the default" has no handler.

A DefaultValue attribute is not a way out for Background. Attribute arguments must be constants or something a type converter can build from a string, and a brush is an object with its own state. The ShouldSerialize and Reset pair is the usual answer for such a property, and it matches what the class already does for Hyperlink. I keep both methods non-public for the same reason: the designer finds them anyway, and ordinary code has no need to call them.

The test for "default" needs some care. Comparing BackColor with DefaultColor looks tempting, but BackColor reads Transparent for any brush that is not solid, so an item with a gradient would be taken for an untouched one, and the designer would drop the gradient. I therefore compare the whole brush with a default one, using VisualPrimitive.Compare, which already decides in this class whether two background style entries are equal. The answer then covers the brush kind as well as the colour.

That same ambiguity affects code, not only the designer. Someone who scripts or builds a report and sees BackColor return Transparent cannot tell a plain item from one with a gradient. So I make the test a public read-only property, HasBackground, and let the designer method return it. One definition serves both, and they cannot drift apart. It is marked as not browsable, because it is derived and would only add noise to the grid.

Take a new item and look at its Background property descriptor. Today ShouldSerializeValue gives true, because there is neither a default value nor a method to ask, and CanResetValue gives false, because there is no reset method. With the new members both give false: the brush equals the default, so there is nothing to write and nothing to reset. Now set BackColor to Red. Today the descriptor gives the same pair, true and false. Afterwards it gives true for both, and ResetValue takes the item back to a transparent solid brush with HasBackground false.

Resetting assigns a fresh default brush to Background instead of writing to the field. The property is where the change handler follows the brush and where the cached style is dropped, so a reset behaves like any other assignment. Setting BackColor to DefaultColor would be shorter, but over a solid brush it would alter only the colour and leave the rest of that brush in place. When the background is already the default, the reset returns early, so listeners hear nothing about a change that did not happen.

The constructor and the reset must agree on what the default is, and so must the comparison. I put the creation of that brush in one small static method, CreateDefaultBackground, and use it in all three places. It returns a new brush on every call. A shared static instance would be cheaper, but brushes are mutable and raise change events, so a colour edit on one item would leak into every other item that holds the same instance.

BackColor and Background are two views of one brush, so changing either can make the grid's display of the other stale. Marking both with RefreshProperties.All makes the grid query everything again after an edit. It affects display only. What a caller does notice is that designer-generated code no longer spells out an untouched Background. The constructor creates the same brush anyway, so the resulting item is the same. The report's own property tables are a separate mechanism and need no change for this.

A test should go through TypeDescriptor.GetProperties, since the pair is matched by name and a typo would otherwise pass silently. It should pin down a new item, a red one and one with a non-solid brush, where HasBackground is true although BackColor reads Transparent. It should also reset the last two, check that HasBackground turns false, and check that resetting an untouched item raises no change. One point still to be checked is how VisualPrimitive.Compare treats a fully transparent colour that is not the named one. It may count as a background of its own, which is harmless, because it is then written out and can be reset.

@@ -29,7 +29,7 @@
 			// The background starts as a solid transparent brush and cannot become null, because
 			// the Background setter throws on null. BackColor depends on this. The brush's change
 			// event is hooked so that edits inside the brush clear the cached style.
-			_background = new C1SolidBrush(DefaultColor);
+			_background = CreateDefaultBackground();
 			_background.PropertyChanged += _Field_PropertyChanged;
 
 			// The hyperlink is created once and kept: it has no setter, and AssignFrom copies into
@@ -47,6 +47,25 @@
 		void ResetHyperlink()
 		{
 			_hyperlink.Reset();
+		}
+
+		// to support designer
+		bool ShouldSerializeBackground()
+		{
+			// A brush cannot be given as a DefaultValue attribute, so the designer has to ask.
+			return HasBackground;
+		}
+
+		// to support designer
+		void ResetBackground()
+		{
+			// Nothing changes when the background is already the default, so listeners are not
+			// notified.
+			if (!HasBackground)
+				return;
+
+			// The setter moves the change handler to the new brush and clears the cached style.
+			Background = CreateDefaultBackground();
 		}
 
 		/// <summary>
@@ -211,7 +230,12 @@
 		/// <summary>
 		/// Gets or sets the background color of the paragraph item.
 		/// </summary>
+		/// <remarks>
+		/// Reads as Transparent when <see cref="Background"/> is not a solid brush. Use
+		/// <see cref="HasBackground"/> to find out whether the item has a background at all.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), TransparentColorName)]
+		[RefreshProperties(RefreshProperties.All)]
 		[C1Category("Appearance")]
 		[C1Description("ParagraphItem.BackColor", "Specifies the background color of the paragraph item.")]
 		public System.Drawing.Color BackColor
@@ -251,8 +275,18 @@
 		C1Brush _background;
 
 		/// <summary>
+		/// Creates the background that a new item starts with and that a reset returns to.
+		/// </summary>
+		static C1Brush CreateDefaultBackground()
+		{
+			// Brushes can be edited in place, so each caller gets its own instance.
+			return new C1SolidBrush(DefaultColor);
+		}
+
+		/// <summary>
 		/// Gets or sets the background of the paragraph item.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[C1Category("Appearance")]
 		[C1Description("ParagraphItem.Background", "Specifies the background of the paragraph item.")]
 		public C1Brush Background
@@ -278,6 +312,21 @@
 
 				InvalidateStyle();
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the paragraph item has a background other than the
+		/// default transparent one.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBackground
+		{
+			get
+			{
+				// The whole brush is compared, not BackColor, because BackColor reads as
+				// Transparent for every brush that is not solid.
+				return !VisualPrimitive.Compare(_background, CreateDefaultBackground());
 			}
 		}
 
